Every time game controller sync data goes over the network, WriteServerSyncData sends the full state: state, countdown, sync time, alive count, duration and the whole kill order list, even when only one of them has moved. The list grows during a match, so repeated updates keep resending entries the client already holds. We want the option to send just what differs from the state sent before, and to rebuild on the client the same state a full send would give. The existing full format and its callers must keep working exactly as they do today.

WriteServerSyncData has one mode. It writes currentState, the countdown in milliseconds, serverSyncTime as a double, remainAlivePeto, currentGameDuration and then the complete finishedPlayers list, without any knowledge of what the other side already has. ReadServerSyncData takes the same six values back and builds a GameControllerSyncData from them. For a first state that is right. For an update that follows another one it repeats most of its content, and the list is the part whose cost rises as the match goes on.

The full format has to stay as it is. BaseConnectionSerializer assigns ReadServerSyncData to GenericReader for GameControllerSyncData, so anything that sends the type through the usual route depends on that byte order. I therefore don't put a mask in front of the existing message or make its fields optional. The reduced form becomes a second pair of methods that a sender and receiver choose together, and the old pair keeps its signatures and its sequence of values.

Naming needs some care. FishNet recognises custom serializers as extension methods whose names begin with Write or Read, and a second pair with those prefixes for the same type could be taken for its default serializer. I call the new ones PackServerSyncChanges and UnpackServerSyncChanges, which read naturally on a Writer and a Reader and stay clear of that convention.

The message starts with an integer mask, followed by the marked fields in the order the full writer uses. A mask suits this better than a boolean before each field, because the reader learns the whole layout from one value and the order remains easy to compare with the full version. I write it with WriteInt32, which this code already relies on. A byte would be the tighter declaration, but the integer write is probably packed by the library anyway, and I prefer not to bring in another primitive for it.

The countdown must be compared in the form it is sent, not as a raw float. The present cast truncates, so 2.5678 and 2.5671 both travel as 2567 and both come back as 2.567. Comparing the floats would mark a change that the receiver cannot observe. I move the conversion into one helper that the full writer and the comparison both call, so the two can't drift apart, and I do the same for the division on the reading side. The arithmetic is the same expression in both directions, so the full message carries the same number as before.

The receiver never converts its own decoded countdown back to milliseconds. When the countdown bit is clear it keeps the float it already holds, which came from the same division a full read would perform. That matters because turning a decoded value into milliseconds again could truncate one lower. For the same reason the sender's baseline should be the state it handed to the writer, not one it has read back off the wire.

The kill order list needs more than a changed or unchanged answer, since resending all of it after every kill would keep the main cost. If the earlier list is a prefix of the new one and the new one is longer, only the tail goes out, with a count in front of it. If entries were removed, reordered or altered, the entire list goes out through WriteList and comes back through ReadList, exactly as the full message does it. That also covers a list that switches between null and non-null, so the library's treatment of null applies in both forms.

One trap is aliasing. If the server keeps a single list and puts it into each state, the earlier and the current state point at the same object, and an element comparison would always report no change. The client would then silently miss kills. When both references are the same non-null list I can't tell what moved, so I send it whole. That gives up the saving for such a caller but never the correctness; a caller that wants the short form gives each state its own list.

Take an earlier state with currentState 1, countdown 2.5678, sync time 1000, 5 alive, duration 30 and finished players [7], and a current one with countdown 2.5671, sync time 1500, 4 alive and a separate list [7, 9], the rest equal. The present writer sends 1, 2567, 1500, 4, 30 and then both list entries. The new one marks sync time, alive count and appended players, which is 4 + 8 + 32 = 44, and sends 44, 1500, 4, a tail count of 1 and the entry 9. The reader fills in state 1, countdown 2.567 and duration 30 from its baseline and ends with [7, 9].

For a reset, take [7, 9] followed by a new empty list with every other field equal. The full writer sends all six fields with an empty list. The new writer sees fewer entries than before, sets the replaced bit, sends 64 and then the empty list, and the client ends up with no finished players. If nothing differs at all and the lists are separate objects, the message is just the mask 0, which the reader turns into the state it already had.

On the reading side, an appended list is built as a copy of the baseline's list plus the tail. Adding to the baseline's list directly would change the older state under anyone still holding it. When the list hasn't changed, the new state shares the reference with the baseline, which is harmless as far as this code goes because it never modifies a list it was given.

The approach relies on both sides holding the same baseline. The first state to a client, and the state for anyone who joins late, has to go through WriteServerSyncData, and the change messages need reliable, ordered delivery. I state that in the summary instead of adding sequence numbers, because the choice of channel belongs to whoever sends the message. The sending code still has to be checked and switched over separately; until then nothing on the wire is different.

Tests should compare the two routes: for a chain of states, a full read of each should equal the result of unpacking changes onto the previous decoded state. I would include an empty list gaining its first entry, a longer tail, a reordered list of equal length, a shared list reference, a null list, and two countdowns that fall within the same millisecond. A further check should hold the full message to its present sequence of values. Sync times are sent as doubles in both forms, so they keep the same precision limit, and the comparison on the original long can at most cause a redundant send beyond it.

@@ -3,9 +3,11 @@
  * Each Read method must consume exactly the fields its Write method produced, in the same order
  * and with the same types, or every value after a mismatch is misread. The player list goes over
  * the wire as a count prefix followed by that many entries. The start countdown travels as whole
- * milliseconds, and the sync time travels as a double.
+ * milliseconds, and the sync time travels as a double. Game controller sync data can also travel
+ * as only its changes since the state sent before it.
  */
 using FishNet.Serializing;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -104,13 +106,26 @@
 
     public static class CustomSerializerServerSyncData
     {
+        // Leads a change message and tells the reader which fields follow. The values are part of
+        // the wire format.
+        [Flags]
+        private enum SyncChanges
+        {
+            None = 0,
+            CurrentState = 1,
+            StartCountdown = 2,
+            SyncTime = 4,
+            RemainAlive = 8,
+            GameDuration = 16,
+            FinishedAppended = 32,
+            FinishedReplaced = 64
+        }
+
         #region GameControllerSyncData
         public static void WriteServerSyncData(this Writer writer, GameControllerSyncData value)
         {
             writer.WriteInt32(value.currentState);
-            // Seconds become integer milliseconds and the cast truncates, so 2.5678 is sent as
-            // 2567 and read back as 2.567.
-            writer.WriteInt32((int)(value.currentStartCountdown * 1000f));
+            writer.WriteInt32(GetCountdownMilliseconds(value));
             // The long sync time is written as a double and cast back to long on read. The round
             // trip is exact only while the value fits a double's 53-bit mantissa.
             writer.WriteDouble(value.serverSyncTime);
@@ -121,10 +136,61 @@
             writer.WriteList(value.finishedPlayers);
         }
 
+        /// <summary>
+        /// Writes only what differs from previous, which must be the state sent just before this
+        /// one. Send the first state with WriteServerSyncData, and use a reliable, ordered channel.
+        /// The name has no Write prefix so that FishNet does not take it for the type's serializer.
+        /// </summary>
+        public static void PackServerSyncChanges(this Writer writer, GameControllerSyncData previous, GameControllerSyncData current)
+        {
+            var changes = FindFinishedChange(previous.finishedPlayers, current.finishedPlayers);
+            if (previous.currentState != current.currentState) changes |= SyncChanges.CurrentState;
+            // Compared as sent, so a difference below one millisecond is no change.
+            if (GetCountdownMilliseconds(previous) != GetCountdownMilliseconds(current)) changes |= SyncChanges.StartCountdown;
+            if (previous.serverSyncTime != current.serverSyncTime) changes |= SyncChanges.SyncTime;
+            if (previous.remainAlivePeto != current.remainAlivePeto) changes |= SyncChanges.RemainAlive;
+            if (previous.currentGameDuration != current.currentGameDuration) changes |= SyncChanges.GameDuration;
+
+            writer.WriteInt32((int)changes);
+            if ((changes & SyncChanges.CurrentState) != 0) writer.WriteInt32(current.currentState);
+            if ((changes & SyncChanges.StartCountdown) != 0) writer.WriteInt32(GetCountdownMilliseconds(current));
+            if ((changes & SyncChanges.SyncTime) != 0) writer.WriteDouble(current.serverSyncTime);
+            if ((changes & SyncChanges.RemainAlive) != 0) writer.WriteInt32(current.remainAlivePeto);
+            if ((changes & SyncChanges.GameDuration) != 0) writer.WriteInt32(current.currentGameDuration);
+            if ((changes & SyncChanges.FinishedReplaced) != 0) writer.WriteList(current.finishedPlayers);
+
+            if ((changes & SyncChanges.FinishedAppended) == 0) return;
+            int known = previous.finishedPlayers.Count;
+            writer.WriteInt32(current.finishedPlayers.Count - known);
+            for (int i = known; i < current.finishedPlayers.Count; ++i)
+            {
+                writer.WriteInt32(current.finishedPlayers[i]);
+            }
+        }
+
+        private static SyncChanges FindFinishedChange(List<int> previous, List<int> current)
+        {
+            if (previous == null && current == null) return SyncChanges.None;
+            // A list shared by both states cannot show what was added, so it is sent whole.
+            if (previous == null || current == null || ReferenceEquals(previous, current)) return SyncChanges.FinishedReplaced;
+            if (current.Count < previous.Count) return SyncChanges.FinishedReplaced;
+            for (int i = 0; i < previous.Count; ++i)
+            {
+                if (previous[i] != current[i]) return SyncChanges.FinishedReplaced;
+            }
+            return current.Count > previous.Count ? SyncChanges.FinishedAppended : SyncChanges.None;
+        }
+
+        // Seconds become integer milliseconds and the cast truncates, so 2.5678 is sent as 2567
+        // and read back as 2.567.
+        private static int GetCountdownMilliseconds(GameControllerSyncData value) => (int)(value.currentStartCountdown * 1000f);
+
+        private static float ToCountdownSeconds(int milliseconds) => milliseconds / 1000f;
+
         public static GameControllerSyncData ReadServerSyncData(this Reader reader)
         {
             var state = reader.ReadInt32();
-            var currentStartCountdown = reader.ReadInt32() / 1000f;
+            var currentStartCountdown = ToCountdownSeconds(reader.ReadInt32());
             var serverSyncTime = (long) reader.ReadDouble();
             var remainAlivePeto = reader.ReadInt32();
             var currentGameDuration = reader.ReadInt32();
@@ -134,6 +200,38 @@
             // order.
             return new GameControllerSyncData(state, currentStartCountdown, serverSyncTime, remainAlivePeto, currentGameDuration, finishedPlayers);
         }
+
+        /// <summary>
+        /// Reads what PackServerSyncChanges wrote. previous is the state this side read last, and
+        /// it supplies every field that did not change.
+        /// </summary>
+        public static GameControllerSyncData UnpackServerSyncChanges(this Reader reader, GameControllerSyncData previous)
+        {
+            var changes = (SyncChanges)reader.ReadInt32();
+            var state = (changes & SyncChanges.CurrentState) != 0 ? reader.ReadInt32() : previous.currentState;
+            var currentStartCountdown = (changes & SyncChanges.StartCountdown) != 0 ? ToCountdownSeconds(reader.ReadInt32()) : previous.currentStartCountdown;
+            var serverSyncTime = (changes & SyncChanges.SyncTime) != 0 ? (long) reader.ReadDouble() : previous.serverSyncTime;
+            var remainAlivePeto = (changes & SyncChanges.RemainAlive) != 0 ? reader.ReadInt32() : previous.remainAlivePeto;
+            var currentGameDuration = (changes & SyncChanges.GameDuration) != 0 ? reader.ReadInt32() : previous.currentGameDuration;
+
+            var finishedPlayers = previous.finishedPlayers;
+            if ((changes & SyncChanges.FinishedReplaced) != 0)
+            {
+                finishedPlayers = new List<int>();
+                reader.ReadList(ref finishedPlayers);
+            }
+            else if ((changes & SyncChanges.FinishedAppended) != 0)
+            {
+                // Copied so that the list in previous stays as it was.
+                finishedPlayers = new List<int>(previous.finishedPlayers);
+                int length = reader.ReadInt32();
+                for (int i = 0; i < length; ++i)
+                {
+                    finishedPlayers.Add(reader.ReadInt32());
+                }
+            }
+            return new GameControllerSyncData(state, currentStartCountdown, serverSyncTime, remainAlivePeto, currentGameDuration, finishedPlayers);
+        }
         #endregion GameControllerSyncData
     }
 }
